The visitor quick search treats everything typed as one unbroken piece of text, so "paris chrome" finds nobody unless a single field contains exactly that, and even a trailing space can empty the list. Operators need to combine facts about a visitor. Each typed word should be looked for separately, in any order and in any currently searchable field, and all must be found. Double quotes should keep a phrase together, and a leading minus should hide visitors matching that word or phrase. Input with nothing to search for yet, such as spaces or a lone minus, should behave like an empty box. Single-word searches should find what they find today.

The quick search has one idea of a match. VisitorLooksLike lower-cases the whole filter string and asks, field by field, whether that string occurs inside the field. The first field that contains it decides the result, and if none does the visitor is hidden. That suits one word, but it fails as soon as somebody wants to combine two facts that live in different fields, because no single field can contain both.

Take a visitor whose City is "Paris" and whose BrowserName is "Chrome", with both columns visible and nothing relevant in the other fields. Typing "paris" keeps the visitor. Typing "paris chrome" compares the literal text "paris chrome" with "paris" and then with "chrome", finds it in neither, and returns false. Typing "paris " with a trailing space fails as well, since "paris" does not contain "paris " with the space. So the list goes blank between two words, just when the operator is trying to narrow it.

The natural meaning of several words in a search box is that all of them must be found, each wherever it happens to be. I want that as the default, without an operator to learn. Two small additions make it complete: quotes for somebody who really means a contiguous phrase, and a leading minus for taking a group of visitors out. The minus matters because exclusion cannot be expressed at all today, and no choice of words can stand in for it.

I consider simply splitting the string on spaces inside VisitorLooksLike. It is the smallest step, but it gives no way to ask for a phrase, and it repeats the split for every visitor on every refresh. The text only changes in FilterTextChanged, so that is the right moment to turn it into terms. The predicate then works from a ready list. Each term needs only its lower-cased text and whether it is excluded, so a tiny nested class is enough.

The matching splits into two questions: which texts of a visitor may be searched, and whether the terms agree with them. I collect the searchable texts once per visitor, lower-cased, and then check every term against that collection. An ordinary term must be found in some text and an excluded one must be found in none, so a single comparison of "found" with "excluded" covers both. The old chain of early returns cannot express this, because finding one word no longer settles the outcome.

The rules about columns must survive intact. Id and DisplayName are always searchable, and the rest count only while their related column is visible, including the pairings of Country with "City", CurrentPageTitle with "CurrentUrl", Referrer with "Keywords" and CurrentOperator with "CurrentOperatorDisplayText". I keep the null check ahead of the column lookup, as it is now, so an absent value still never touches the column collection. One cost is new: a match on Id used to stop before the other fields were read, and now all of them are gathered first. That is at most thirteen short strings per visitor, and it saves lower-casing them again for each further term.

The column rule also applies to exclusion. If the City column is hidden, "-paris" does not remove the visitor from Paris, because the city is not searchable at that moment. That may look odd for a second, but the alternative is worse: rows would vanish because of a value that the operator has chosen not to see. One rule for both directions is easier to explain.

For plain words the new behaviour only widens the old one. If a field contains the complete typed text, it also contains every word of that text, so a visitor found today by "new york" is still found. The visitor may now also be found when "new" and "york" sit in different fields; anyone who minds that can type the phrase in quotes. A single word without a leading minus or quote produces one term and gives the same answer as before, with the same ToLower and Contains comparison.

Special characters need care, since Ids, addresses and titles can contain them. A minus is special only at the start of a term, so "ab-12" remains one literal word. A quote is special only at the start of a term or directly after its minus, so the quote in 24" stays part of the word. Somebody who really wants to find text beginning with a minus can put it in quotes, and "-12" in quotes is then searched for literally. Without the quotes it now means exclusion, which is a deliberate change.

People see results while they type, so half-finished input matters as much as finished input. A phrase whose closing quote has not arrived runs to the end of the text and is already usable. A lone minus, an empty pair of quotes or nothing but spaces yields no term. Typing "-chrome" therefore shows the ordinary list after the first key, then begins excluding with "-c". Treating the lone minus as literal would first narrow to visitors with a hyphen somewhere and then flip, which is distracting.

That forces a second look at what "filtering" means. _useFilter is currently true for any non-empty text, and the header rows ask separately whether list.FilterText is empty in order to stay visible with a Count of zero. With a box holding only spaces, visitors would now all pass while empty headers still appeared, which is neither state. I therefore set _useFilter from the number of terms and let the header rule consult it too. For any text with a real term, empty headers stay as they are today.

FilterTextChanged still hands the raw text to list.FilterText, because the list control probably uses it for its own purposes, perhaps to highlight matches. If it does highlight, it may look for the whole string and mark nothing for two words; that has to be checked separately, and it does not affect which rows appear. I prepare the terms before assigning FilterText, so that if the assignment itself causes a refresh, the predicate already sees matching state. It also has to be checked that nothing else assigns FilterText, since the terms come from the box.

The rest of the predicate's order stays: the General feature test still comes before any text matching, and so does the shortcut when nothing is being searched for. The types and methods involved are private to the control, so code that merely holds the VisitorListView, as the tab layout does through a property, has nothing to adapt. The comments that speak of one substring and of filter text need to describe terms instead, or they would mislead the next reader.

A test should pin down the Paris and Chrome visitor: "paris chrome", "chrome paris" and "paris " keep it, "paris firefox" and "paris -chrome" hide it, and "paris -firefox" keeps it. With City "New York", the phrase "new york" in quotes matches and "york new" in quotes does not, while the same words unquoted match in either order. Hiding the City column should make "paris" fail and "-paris" harmless. Finally, spaces, a lone minus and an empty pair of quotes should each give the same rows, headers included, as an empty box.

@@ -4,11 +4,12 @@
  * first, then sets its sorter and filter predicate, then calls UpdateVisitorList. Only after that
  * does it subscribe to router, header, collection and debug events. Those events re-filter the
  * view, either through App.Router.RefreshVisitorList or by running EditItem/CommitEdit on single
- * items. A quick-search box narrows visitors by text, and keys in that box move the selection or
- * open a chat. NameValueData is a small bindable holder whose Value changes also raise
- * INotifyPropertyChanged.
+ * items. A quick-search box narrows visitors by the words, quoted phrases and excluded words typed
+ * into it, and keys in that box move the selection or open a chat. NameValueData is a small
+ * bindable holder whose Value changes also raise INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,52 +92,85 @@
         #region Visitor quick filter
 
         /// <summary>
-        /// Set by FilterTextChanged to true when the filter box holds text. While it is false, the
-        /// view's filter predicate skips text matching entirely.
+        /// One word or quoted phrase from the filter box.
+        /// </summary>
+        class FilterTerm
+        {
+            /// <summary>
+            /// The text to look for, already in lower case.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when the term was typed with a leading minus, so that visitors containing it
+            /// are hidden instead of shown.
+            /// </summary>
+            public bool IsExcluded { get; set; }
+        }
+
+        /// <summary>
+        /// Set by FilterTextChanged to true when the filter box holds at least one term. While it
+        /// is false, the view's filter predicate skips text matching entirely.
         /// </summary>
         bool _useFilter = false;
 
         /// <summary>
-        /// Case-insensitive substring match of the filter against visitor fields. Id and
-        /// DisplayName are checked every time, but each other field counts only when its related
-        /// column is visible. Some fields are tied to another field's column: Country to "City",
-        /// CurrentPageTitle to "CurrentUrl", Referrer to "Keywords". Example: filter "Par" becomes
-        /// "par"; a visitor with City "Paris" matches while the City column is shown, but not once
-        /// it is hidden, unless another field matches.
-        /// </summary>
-        bool VisitorLooksLike(Visitor visitor, string filter)
-        {
-            filter = filter.ToLower();
+        /// The terms of the current filter text, replaced by FilterTextChanged on every change.
+        /// </summary>
+        List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
+        /// <summary>
+        /// Case-insensitive substring match of every term against the searchable visitor texts.
+        /// Each ordinary term must occur in at least one text, not necessarily the same one, and
+        /// no excluded term may occur in any. Example: a visitor with City "Paris" and BrowserName
+        /// "Chrome" matches the terms of "paris chrome", but not those of "paris -chrome", while
+        /// both columns are shown.
+        /// </summary>
+        bool VisitorLooksLike(Visitor visitor, List<FilterTerm> terms)
+        {
+            List<string> texts = GetSearchableTexts(visitor);
+            foreach (FilterTerm term in terms)
+            {
+                string wanted = term.Text;
+                bool found = texts.Any(text => text.Contains(wanted));
+                // An ordinary term fails when it is missing, an excluded one when it is found
+                if (found == term.IsExcluded) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the lower-cased visitor texts that the filter may look at. Id and DisplayName
+        /// are always included, but each other field counts only when its related column is
+        /// visible. Some fields are tied to another field's column: Country to "City",
+        /// CurrentPageTitle to "CurrentUrl", Referrer to "Keywords". Example: City "Paris" gives
+        /// "paris" while the City column is shown, and nothing once it is hidden.
+        /// </summary>
+        List<string> GetSearchableTexts(Visitor visitor)
+        {
+            List<string> texts = new List<string>();
             // Looks up the column by key in App.Visitors.Columns, so each key used below must
             // exist in that collection.
             Func<string, bool> visible = key => App.Visitors.Columns[key].Visibility == Visibility.Visible;
-            if (visitor.Id != null && visitor.Id.ToLower().Contains(filter))
-                return true;
-            if (visitor.DisplayName != null && visitor.DisplayName.ToLower().Contains(filter))
-                return true;
-            if (visitor.CurrentUrl != null && visible("CurrentUrl") && visitor.CurrentUrl.ToLower().Contains(filter))
-                return true;
-            if (visitor.CurrentOperator != null && visible("CurrentOperatorDisplayText") && visitor.CurrentOperator.ToLower().Contains(filter))
-                return true;
-            if (visitor.CurrentOperatorDisplayText != null && visible("CurrentOperatorDisplayText") && visitor.CurrentOperatorDisplayText.ToLower().Contains(filter))
-                return true;
-            if (visitor.Country != null && visible("City") && visitor.Country.ToLower().Contains(filter))
-                return true;
-            if (visitor.City != null && visible("City") && visitor.City.ToLower().Contains(filter))
-                return true;
-            if (visitor.Ip != null && visible("Ip") && visitor.Ip.ToLower().Contains(filter))
-                return true;
-            if (visitor.Os != null && visible("OsWithIcon") && visitor.Os.ToLower().Contains(filter))
-                return true;
-            if (visitor.Referrer != null && visible("Keywords") && visitor.Referrer.ToLower().Contains(filter))
-                return true;
-            if (visitor.CurrentPageTitle != null && visible("CurrentUrl") && visitor.CurrentPageTitle.ToLower().Contains(filter))
-                return true;
-            if (visitor.BrowserName != null && visible("Browser") && visitor.BrowserName.ToLower().Contains(filter))
-                return true;
-            if (visitor.Organization != null && visible("Organization") && visitor.Organization.ToLower().Contains(filter))
-                return true;
-            return false;
+            // Adds a field that depends on a column. An absent value never reaches the lookup.
+            Action<string, string> addIfVisible = (key, text) =>
+            {
+                if (text != null && visible(key)) texts.Add(text.ToLower());
+            };
+            if (visitor.Id != null) texts.Add(visitor.Id.ToLower());
+            if (visitor.DisplayName != null) texts.Add(visitor.DisplayName.ToLower());
+            addIfVisible("CurrentUrl", visitor.CurrentUrl);
+            addIfVisible("CurrentUrl", visitor.CurrentPageTitle);
+            addIfVisible("CurrentOperatorDisplayText", visitor.CurrentOperator);
+            addIfVisible("CurrentOperatorDisplayText", visitor.CurrentOperatorDisplayText);
+            addIfVisible("City", visitor.Country);
+            addIfVisible("City", visitor.City);
+            addIfVisible("Ip", visitor.Ip);
+            addIfVisible("OsWithIcon", visitor.Os);
+            addIfVisible("Keywords", visitor.Referrer);
+            addIfVisible("Browser", visitor.BrowserName);
+            addIfVisible("Organization", visitor.Organization);
+            return texts;
         }
 
         #endregion
@@ -196,8 +230,8 @@
                         // Always hide offline header:
                         return false;
                     }
-                    // Header silenced when the list is empty
-                    return header.Count > 0 || !string.IsNullOrEmpty(list.FilterText);
+                    // Header silenced when the list is empty and nothing is being searched for
+                    return header.Count > 0 || _useFilter;
                 }
                 // Regular visitor
                 VisitorState state = visitor.ChatState;
@@ -209,11 +243,11 @@
                 if (!App.Router.OfflineHeader.IsRowsVisible && state == VisitorState.Offline) return false;
                 if (!App.Router.BusyHeader.IsRowsVisible && state == VisitorState.Busy) return false;
                 if (!App.Router.BrowseHeader.IsRowsVisible && state == VisitorState.Browse) return false;
-                // With the General feature disabled, or no filter text, every visible-state
-                // visitor passes.
+                // With the General feature disabled, or no term to search for, every
+                // visible-state visitor passes.
                 if (!App.Features.General.IsEnabled) return true;
                 if (!_useFilter) return true;
-                return string.IsNullOrEmpty(list.FilterText) || VisitorLooksLike(visitor, list.FilterText);
+                return VisitorLooksLike(visitor, _filterTerms);
             };
             UpdateVisitorList();
             // Single/full view
@@ -433,14 +467,17 @@
         #region Filter
 
         /// <summary>
-        /// Copies the box text into the list's FilterText and turns text matching on only for
-        /// non-empty text. Example: typing "a" sets _useFilter to true; clearing the box sets it
-        /// back to false and shows every visitor in a visible state.
+        /// Splits the box text into terms, copies it into the list's FilterText and turns text
+        /// matching on only when there is a term. Example: typing "a" sets _useFilter to true;
+        /// clearing the box, or leaving only spaces in it, sets it back to false and shows every
+        /// visitor in a visible state.
         /// </summary>
         private void FilterTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The terms come first, so that they are current if setting FilterText causes a refresh
+            _filterTerms = ParseFilter(txtFilter.Text);
+            _useFilter = _filterTerms.Count > 0;
             list.FilterText = txtFilter.Text;
-            _useFilter = !string.IsNullOrEmpty(list.FilterText);
             App.Router.RefreshVisitorList();
         }
 
@@ -451,6 +488,44 @@
         {
             App.Debug.VisitorListQuickSearch = false;
             txtFilter.Text = "";
+        }
+
+        /// <summary>
+        /// Splits filter text into terms at white space. A term that starts with a double quote
+        /// runs to the next quote, or to the end while the phrase is still being typed. A minus in
+        /// front of a word or phrase excludes it; anywhere else a minus is ordinary text. Terms
+        /// without any visible character are dropped. Example: paris -"internet explorer" gives
+        /// the term "paris" and the excluded term "internet explorer".
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool excluded = text[i] == '-';
+                if (excluded) i++;
+                bool quoted = i < text.Length && text[i] == '"';
+                if (quoted) i++;
+                // Find the end of the word or phrase
+                int start = i;
+                while (i < text.Length && !(quoted ? text[i] == '"' : char.IsWhiteSpace(text[i])))
+                {
+                    i++;
+                }
+                string value = text.Substring(start, i - start);
+                // Step over the closing quote
+                if (quoted) i++;
+                // A lone minus or an empty pair of quotes is not a term yet
+                if (value.Trim().Length == 0) continue;
+                terms.Add(new FilterTerm { Text = value.ToLower(), IsExcluded = excluded });
+            }
+            return terms;
         }
 
         #region Keyboard
